Property lookups on RtfText give wrong answers in two edge cases. When only the type is known and there is no instance, the provider hands back a descriptor with no properties at all. When a caller asks the RtfText descriptor for properties matching certain attributes, the attributes are ignored and every property comes back. Type-only lookups should report the full property set, including RtfTextIntervalFactor, since there is no state to hide it by. Attribute lookups should return only properties that match every attribute given, with or without an instance. A null or empty attribute list should still mean no restriction.

The provider splits on whether the instance is an RtfText. If it is, the provider wraps what _rtfTextProvider returns in an RtfTextCustomTypeDescriptor. If it is not, null included, it calls base.GetTypeDescriptor. The comment there describes this as getting the base provider's descriptor with no filtering, which sounds harmless. However, the constructor calls base() without a parent, and a TypeDescriptionProvider with no parent answers GetTypeDescriptor with an empty descriptor. So the fallback does not return unfiltered information about RtfText. It returns none.

A null instance is a normal input here, because TypeDescriptor passes null whenever it is asked about a type instead of an object. RtfText carries a TypeDescriptionProvider attribute that points at this provider, so a call such as TypeDescriptor.GetProperties(typeof(RtfText)) takes this path. Today GetTypeDescriptor(typeof(RtfText), null).GetProperties() yields a collection with a Count of 0. Any code that prepares columns, bindings or serialization from the type would conclude that RtfText has no properties.

The wrapping descriptor is already prepared for this case. Both GetProperties overloads test _instance for null and defer to the wrapped descriptor, but the provider only constructs the class after the RtfText check has passed, so it never sends a null there. The smallest sound repair is therefore to always build RtfTextCustomTypeDescriptor, pass instance as RtfText, and take the wrapped descriptor from _rtfTextProvider. The same null lookup then returns every property the earlier provider knows. RtfTextIntervalFactor is included, because there is no RtfTextIntervalType value to justify hiding it.

I also consider passing _rtfTextProvider to the base constructor as a parent, so that base.GetTypeDescriptor would work. That would redirect every other inherited method of the provider as well, such as those for extended descriptors and instance creation, and nothing here calls for that. Going directly to _rtfTextProvider keeps the effect inside GetTypeDescriptor. I leave a short comment at the constructor, because the missing parent is the trap that makes the present fallback look correct. A non-null object that is not an RtfText follows the same route as null and now gets the wrapped information instead of an empty descriptor.

The second gap is in GetProperties(Attribute[] attributes). With an instance present, it calls TypeDescriptor.GetProperties(_instance), copies the result into a new collection named browsable, and never reads attributes. When TypeDescriptor itself is the caller, this is mostly hidden, since TypeDescriptor applies the attributes again to whatever the descriptor returns. Code that holds the ICustomTypeDescriptor and calls the overload directly has no such second pass. If it passes an array holding BrowsableAttribute.No, it receives browsable properties too, although it asked only for the others.

The obvious repair, handing attributes to TypeDescriptor.GetProperties together with _instance, is not safe. TypeDescriptor would resolve the descriptor for the same object and call this very overload again, without end. The unfiltered call avoids that because it goes to the parameterless overload, and that overload is also where RtfTextIntervalFactor is dropped. So I keep the unfiltered call as the source for an instance, then test each property against the attributes locally. The state rule stays in one place and the order of the properties is preserved.

For a null _instance, the source stays base.GetProperties(attributes), but I do not rely on the wrapped descriptor having filtered. The framework's reflection-based descriptors can return everything from that overload and leave the filtering to TypeDescriptor. Running the same local test over both sources closes this gap, and repeating it on an already filtered list removes nothing further. This matters now that lookups by type alone actually reach the null case.

The matching rule needs care. AttributeCollection.Matches looks tempting, but it compares only attributes that are really in the collection, so a property with no explicit Browsable attribute would fail against BrowsableAttribute.Yes. The Type indexer on property.Attributes supplies the attribute type's default when nothing is declared, so such a property passes for Yes and fails for No. If the type has no default, the indexer returns null, and the property passes only when the requested attribute says it is itself a default. This follows the way TypeDescriptor treats real attributes, so the two passes agree.

Invalid or empty filters must stay harmless. A null array or an array of length 0 imposes nothing, so all properties from the source come back, as they do today when an instance is present. A null element inside the array is skipped, which avoids calling GetType on null and keeps the overload from starting to throw. The result remains a fresh, writable collection, because the false argument to PropertyDescriptorCollection is kept.

Tests should pin down the type-only lookup first: a nonzero count, with RtfTextIntervalFactor present. For the overload, I would call the descriptor directly with BrowsableAttribute.Yes, BrowsableAttribute.No, null, an empty array and an array holding a null element, both with and without an instance. One more case should use an instance whose RtfTextIntervalType is not Factor and check that RtfTextIntervalFactor stays hidden under BrowsableAttribute.Yes. It remains to be checked whether any direct caller depends on the overload returning everything, which is probably not the case.

@@ -3,6 +3,8 @@
  * depending on the instance's state. The provider wraps the descriptor from the provider that was
  * registered for RtfText when this provider object was created. The wrapping descriptor's
  * parameterless GetProperties drops RtfTextIntervalFactor unless RtfTextIntervalType is Factor.
+ * A lookup by type alone has no state to read, so it keeps that property. The GetProperties
+ * overload with attributes returns only the properties that match all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
   {
     private readonly TypeDescriptionProvider _rtfTextProvider = TypeDescriptor.GetProvider(typeof(RtfText));
 
+    // The base class gets no parent provider, so its own GetTypeDescriptor would return an empty
+    // descriptor. Lookups have to go through _rtfTextProvider instead.
     public RtfTextTypeDescriptionProvider()
       : base()
     {
@@ -23,18 +27,16 @@
 
     public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
     {
-      // Anything that is not an RtfText, null included, gets the base provider's descriptor with
-      // no filtering.
-      if (!(instance is RtfText))
-        return base.GetTypeDescriptor(objectType, instance);
-
-      ICustomTypeDescriptor t = new RtfTextCustomTypeDescriptor((RtfText)instance, _rtfTextProvider.GetTypeDescriptor(objectType, instance));
+      // The instance is null when only the type is being looked up. That case, like any object
+      // that is not an RtfText, gets a descriptor that hides nothing by state.
+      ICustomTypeDescriptor t = new RtfTextCustomTypeDescriptor(instance as RtfText, _rtfTextProvider.GetTypeDescriptor(objectType, instance));
       return t;
     }
   }
 
   internal sealed class RtfTextCustomTypeDescriptor : CustomTypeDescriptor
   {
+    // Null when the lookup has no RtfText instance, for example a lookup by type alone.
     private readonly RtfText _instance;
 
     public RtfTextCustomTypeDescriptor(RtfText instance, ICustomTypeDescriptor descriptor)
@@ -47,6 +49,7 @@
     {
       if (_instance == null)
       {
+        // No RtfTextIntervalType to read, so RtfTextIntervalFactor stays in the list.
         return base.GetProperties();
       }
 
@@ -72,18 +75,53 @@
 
     public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
-      if (_instance == null)
+      // With an instance, this overload builds its list from TypeDescriptor.GetProperties rather
+      // than from the wrapped descriptor. The attributes must not be passed along there, because
+      // TypeDescriptor would then call this overload again without end.
+      var props = _instance == null
+        ? base.GetProperties(attributes)
+        : TypeDescriptor.GetProperties(_instance);
+
+      // The wrapped descriptor may ignore the attributes too, so both lists are filtered here.
+      // The result is a new, writable collection.
+      var matching = new List<PropertyDescriptor>(props.Count);
+      foreach (PropertyDescriptor p in props)
       {
-        return base.GetProperties(attributes);
+        if (MatchesAll(p, attributes))
+        {
+          matching.Add(p);
+        }
       }
 
-      // This overload builds its list from TypeDescriptor.GetProperties for the instance rather
-      // than from the wrapped descriptor. It copies the result into a new, writable collection.
-      var props = TypeDescriptor.GetProperties(_instance);
-      var ztirps = new PropertyDescriptor[props.Count];
-      props.CopyTo(ztirps, 0);
-      PropertyDescriptorCollection browsable = new PropertyDescriptorCollection(ztirps, false);
-      return browsable;
+      return new PropertyDescriptorCollection(matching.ToArray(), false);
+    }
+
+    // A null or empty array, or a null entry in it, places no restriction on the property.
+    private static bool MatchesAll(PropertyDescriptor property, Attribute[] attributes)
+    {
+      if (attributes == null)
+      {
+        return true;
+      }
+
+      foreach (Attribute wanted in attributes)
+      {
+        if (wanted == null)
+        {
+          continue;
+        }
+
+        // The indexer falls back to the default of the attribute type, so a property without an
+        // explicit Browsable attribute still matches BrowsableAttribute.Yes.
+        Attribute actual = property.Attributes[wanted.GetType()];
+        bool matches = actual == null ? wanted.IsDefaultAttribute() : wanted.Match(actual);
+        if (!matches)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
   }
 }
